Every request to the download handler sends an access record, whether it delivers a result (DownloadResult) or only opens a builder link (BuilderLink). An administrator who wants the access log to show only real downloads has no way to keep the other type out.

Please let a site list the access types that should not be recorded, in an app setting called DownloadAccessExcludedTypes, with type names separated by commas. Sites without the setting must keep recording everything exactly as today, and leaving a type out must not affect the download itself.

The handler sorts each request into one of two access types. It starts from DownloadResult and falls back to BuilderLink when the query gives no format, as the header comment says. Whatever the outcome, the call to DVLeo.SendLeoMenuItemAccess follows with no condition in front of it. So the type is worked out and stored, but nothing on the sending side lets a site act on it.

That matters because the two types mean different things to whoever reads the log. A DownloadResult record says that somebody asked for a result in a given format, while a BuilderLink record says only that a menu item was requested without one. A site that wants to count downloads has to filter the second kind out afterwards, and it pays for sending those records in the first place. The distinction already exists here, so this is the natural place to offer the choice.

I want the choice to be a site setting and not something in the request. A query parameter would let whoever makes the request decide whether it is recorded, and that decision belongs to the administrator. An app setting read through WebConfigurationManager fits: it comes with System.Web, which the handler already depends on, and only one extra import is needed.

The next question is whether the setting should list what to record or what to leave out. A list of types to record would silently drop everything if someone mistyped a name. A list of exclusions fails the other way: an unknown or misspelled name matches nothing and the record is still sent. For an access log that is the better failure, and it also means that any type introduced later is recorded until somebody decides otherwise. Hence DownloadAccessExcludedTypes, with comma-separated names.

The values an administrator writes are the same strings that go into MenuItemType. Until now they are plain literals, each used once at its assignment. Once they are also what people type into configuration, they deserve to be named and documented next to the setting, so I give the handler private constants for the two types and for the setting key. The strings themselves do not change, so the records that are sent carry the same type text as before.

The check itself is a small private method that takes the type and answers whether it is to be recorded. If the setting is absent, the app settings collection returns null and the answer is yes straight away. Otherwise the value is split on commas, each piece is trimmed, and it is compared with the type without regard to case. Trimming and ignoring case are cheap kindnesses for a hand-written value. An empty value yields one empty piece, which equals neither type, so it excludes nothing.

Take a request for alias sales and item 42 with no format, on a site where the setting is BuilderLink. Under the present lines the path is /sales/42, the name is null, the type is BuilderLink, and the record goes out. Under the new lines the path, name and type are built identically, the check finds the type in the list, and no record is sent. The method then reaches return ar just as it does now.

Now take the same site and a request that does give a format. The type stays DownloadResult, the list holds only BuilderLink, and the record is sent with the same ten properties as before. If the setting were " downloadresult , BuilderLink", both requests would go unrecorded, since the spaces are trimmed and the case is ignored. If it were BuilderLinks, with a stray letter, both would still be recorded.

I put the condition around the send call only and leave the classification before it untouched. It would be possible to return early and save some string work, but then a malformed query that makes the classification throw today could behave differently depending on a logging option. Keeping the whole classification in place means the setting decides one thing: whether the record goes out. The work itself is started or joined by DWAsyncProcess.BeginOrWait and finished by EndProcessRequest, and neither consults the setting, so the download proceeds the same way for an excluded type.

The setting is read on each request that reaches the check. I prefer that to a static field, because a lookup in the app settings is small next to producing a download, and there is no stored copy to keep in step with the configuration. The setting covers this handler only. The display handler mentioned in the header probably sends records of its own, and whether it wants a similar option is a separate matter; the word Download in the setting name keeps that boundary clear. The header comment also needs a sentence, since it describes sending the record as something that always happens.

Tests should pin the default first: with no setting, a request with a format and one without each produce one record, with types DownloadResult and BuilderLink. With BuilderLink excluded, only the request with a format should produce a record, and both should still return their async result. Beyond that I would cover a list naming both types with odd spacing and case, an empty value, and an unknown name, the last two leaving recording fully on. The send goes through a static call, so checking it probably needs a test site or some way to observe what DVLeo receives.

@@ -3,10 +3,13 @@
  * Download mode. BeginProcessRequest starts or joins the work via DWAsyncProcess.BeginOrWait,
  * sends an access record through DVLeo.SendLeoMenuItemAccess, and returns the async result.
  * EndProcessRequest passes that result to DWAsyncProcess.Download. The access record classifies
- * the request as DownloadResult when a format is given and as BuilderLink otherwise.
+ * the request as DownloadResult when a format is given and as BuilderLink otherwise. No record is
+ * sent for a type that the site lists in the DownloadAccessExcludedTypes app setting; the
+ * download itself does not depend on that setting.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.IO;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +34,15 @@
 {
     public class Menus_Download : IHttpAsyncHandler, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
     {
+        // Access types sent in the access record. They are also the names that a site can list in
+        // the app setting below.
+        private const string DownloadResultType = "DownloadResult";
+        private const string BuilderLinkType = "BuilderLink";
+
+        // App setting with the access types that are not recorded, separated by commas. When it is
+        // absent, every type is recorded.
+        private const string ExcludedTypesSetting = "DownloadAccessExcludedTypes";
+
         public void ProcessRequest(HttpContext context)
         {
         }
@@ -51,7 +63,7 @@
             string menuIdAlias = DVBLL.DVQS.GetMenuAlias(context.Request.QueryString);
             string menuItemID = DVBLL.DVQS.GetMenuItemId(context.Request.QueryString);
             string itemMenuPath = string.Format("/{0}/{1}", menuIdAlias, menuItemID);
-            string itemMenuType = "DownloadResult";
+            string itemMenuType = DownloadResultType;
             // The name stays null in the BuilderLink case, where no relative path is read.
             string itemMenuName = null;
 
@@ -76,27 +88,48 @@
                     itemMenuPath = string.Format("/{0}/{1}/{2}", menuIdAlias, menuItemID, relpath);
             }
             else
-                itemMenuType = "BuilderLink";
+                itemMenuType = BuilderLinkType;
                 
 
-            // Time is the local DateTime.Now, and IP comes from the reverse proxy helper rather
-            // than directly from the request.
-            DVBLL.DVLeo.SendLeoMenuItemAccess(new DVBLL.DVLeoItemAccessParam()
-                {
-                    Time = DateTime.Now,
-                    User = DWState.DVUser.User,
-                    IP = DVBLL_Global.DVWEBGlobalPropertiesForDVBLL.Global_ReverseProxyHelper.GetUserHostAddress(context.Request),
-                    CnxID = DWState.LeoCnxID,
-                    MenuID = menuIdAlias,
-                    MenuItemID = menuItemID,
-                    MenuItemPath = itemMenuPath,
-                    MenuItemName = itemMenuName,
-                    MenuItemType = itemMenuType,
-                    Url = context.Request.Url.OriginalString
-                }
-                );
+            if (IsAccessRecorded(itemMenuType))
+            {
+                // Time is the local DateTime.Now, and IP comes from the reverse proxy helper rather
+                // than directly from the request.
+                DVBLL.DVLeo.SendLeoMenuItemAccess(new DVBLL.DVLeoItemAccessParam()
+                    {
+                        Time = DateTime.Now,
+                        User = DWState.DVUser.User,
+                        IP = DVBLL_Global.DVWEBGlobalPropertiesForDVBLL.Global_ReverseProxyHelper.GetUserHostAddress(context.Request),
+                        CnxID = DWState.LeoCnxID,
+                        MenuID = menuIdAlias,
+                        MenuItemID = menuItemID,
+                        MenuItemPath = itemMenuPath,
+                        MenuItemName = itemMenuName,
+                        MenuItemType = itemMenuType,
+                        Url = context.Request.Url.OriginalString
+                    }
+                    );
+            }
 
             return ar;
+        }
+
+        //------------------------------------------------------------------
+        // Tells whether the site records accesses of the given type. Case and spaces around the
+        // listed names are ignored, and a name that matches no type excludes nothing.
+        private static bool IsAccessRecorded(string itemMenuType)
+        {
+            string excludedTypes = WebConfigurationManager.AppSettings[ExcludedTypesSetting];
+            if (excludedTypes == null)
+                return true;
+
+            foreach (string excludedType in excludedTypes.Split(','))
+            {
+                if (string.Equals(excludedType.Trim(), itemMenuType, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
         }
 
         //------------------------------------------------------------------
